The broadcast strip shows only one prize or notice message at a time. The next one does not start until the current text has crossed the whole strip and left it, so most of the strip sits empty while messages wait, and a burst of announcements takes minutes to clear. Waiting messages should follow on behind the one already scrolling, with a readable gap between them, in arrival order and at the present speed. A lone message should look as it does now, and a reset must clear everything on the strip as well as what is waiting.

The strip holds exactly one message. Show dequeues only when msg is null, and OnGUI sets msg to null only when ox - textWidth is greater than rect.width, that is, when the right edge of the text has passed the left end of the strip. Everything in msgs waits for that moment, however much empty space there is behind the current text.

The cost is easy to work out, because the offset grows by 50 units per second. With a strip of width 800 and a text of width 300, the message ends once ox exceeds 1100, which is about 22 seconds. The text itself has completely entered the strip at ox 300, after 6 seconds. For the remaining 16 seconds there is growing empty space on the right that the next message could use. Ten such messages in the queue need roughly 220 seconds.

I could simply raise the speed when the queue is long. That makes the text harder to read just when there is most to read, and it still leaves the empty space. Letting the next message enter behind the current one uses that space and leaves the speed alone, so I prefer it.

The rule for entering follows from the geometry already in OnGUI. The right edge of a text sits at width - ox + textWidth, so the free space behind it is ox - textWidth. When that reaches a fixed gap, the next message may start at the right edge with an offset of 0. I choose 60 units for the gap: at 50 units per second that is a little over a second of blank strip, enough to tell two announcements apart. With the widths above, the second message enters at ox 360, after about 7.2 seconds instead of 22, and the ten messages clear in roughly 87 seconds.

For the state, I keep msg, ox and textWidth as public fields with their present meaning: they describe the message at the front. The ones behind it go in a separate private list, each with its own message, offset and width. Replacing the three fields with one list would be more uniform, but they are public, and other code may read them. The game object creates a BroadcastUI and calls OnGUI with a flag, and neither of those has to change.

An own offset per message is better than deriving each position from the one ahead. A message may arrive when the front text is already far along: with the front at ox 700 and a width of 300, the newcomer starts at 0 with 400 units of space before it, not 60. A fixed spacing would make it appear in the middle of the strip. With separate offsets, all of them advance by the same step, so whatever distance existed on entry is kept until the messages leave.

Show then has two sources when the front place is free. If something is already trailing, the first of those moves up with its offset and width intact, so nothing jumps on screen. Only when nothing trails does it dequeue and start at 0 as it does today. Taking the trailing ones first also preserves arrival order, since they were dequeued earlier than anything still in msgs. The time stamp is reset only for a fresh start; a message that moves up is already in motion.

Long gaps between passes need care. If OnGUI is not called for a while, the next step can be very large and carry several messages past the left end together. Take a front message at 400, a second at 40, both 300 wide, and a step of 1500: they land at 1900 and 1540, both beyond 1100. A single check would leave the second as an invisible front message for another pass, so the check becomes a loop. It ends because a freshly dequeued message has offset 0, and 0 minus its width is not greater than the strip width. Losing a message to such a pause is not new, since the present offset jumps in the same way.

Entry happens once per pass, after departures are settled. One at a time is enough, because a message that has just entered has offset 0 and leaves no room behind it. Unity calls OnGUI for several events per frame, but Time.time probably stays the same within a frame, so the extra passes move nothing and cannot bring messages in early.

Drawing can reuse the same rectangle with a different x for each trailing message. Each label keeps the strip's width, so the boxes overlap, but each text begins to the right of the one before it, and drawing from front to back puts a later message over the empty part of the earlier box. I leave the style and the label width alone.

The reset has to empty the trailing list too. Otherwise the front message and the queue would go, and old messages would reappear as soon as Show next ran, because it looks at the trailing ones first. One visible consequence remains: msgs now holds only messages that have not yet entered the strip, so its count falls sooner than before. The comments that promise one message at a time, and the one that says where the width is measured, need to say the new thing.

A test should pin down entry and departure with fixed widths: at strip width 800 and text width 300, the second message stays queued at ox 359 and enters at 360, while the first remains msg until ox exceeds 1100. It should also check that the second keeps its offset when it moves up, that a lone message still starts at 0 and ends at the same point, that order holds across a burst, and that after a reset nothing old comes back.

@@ -1,10 +1,10 @@
 /*
- * Keeps a queue of prize and notice chat messages and scrolls them one at a time, right to left,
- * across a strip near the top of the screen. Chat events are subscribed only once game data is
- * created; each batch of rows is filtered into the queue and Show is called. Show takes the next
- * message only when none is on screen. OnGUI advances the scroll offset by elapsed time and pulls
- * the next message once the current text has fully left the strip. The reset event clears both the
- * current message and the queue.
+ * Keeps a queue of prize and notice chat messages and scrolls them one behind another, right to
+ * left, across a strip near the top of the screen. Chat events are subscribed only once game data is
+ * created; each batch of rows is filtered into the queue and Show is called. Show fills the leading
+ * place only when it is free. OnGUI advances every scroll offset by elapsed time, lets the next
+ * queued message in once there is room behind the last one, and drops the leading message once its
+ * text has fully left the strip. The reset event clears the messages on the strip and the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +24,30 @@
         GUIStyle bgStyle;
         GUIStyle textStyle;
 
+        /// <summary>
+        /// Free space left between the end of one message and the start of the next.
+        /// </summary>
+        const float MessageGap = 60;
+
         float lastTime;
 
         public Queue<MessageData> msgs = new Queue<MessageData>();
 
+        /// <summary>
+        /// A message that is on the strip behind the leading one, with its own scroll offset.
+        /// </summary>
+        class TrailingMessage
+        {
+            public MessageData msg;
+            public float ox;
+            public float textWidth;
+        }
+
+        List<TrailingMessage> trailing = new List<TrailingMessage>();
 
         /// <summary>
-        /// Pixel width of the current message text, measured in Show; OnGUI compares the scroll
-        /// offset against it to decide when the text is gone.
+        /// Pixel width of the leading message text, measured when the message enters the strip;
+        /// OnGUI compares the scroll offset against it to decide when the text is gone.
         /// </summary>
         public float textWidth = -1;
 
@@ -53,6 +69,7 @@
         void Game_OnRestStaticValue()
         {
             msg = null;
+            trailing.Clear();
             msgs.Clear();
         }
 
@@ -77,13 +94,52 @@
 
         void Show()
         {
-            if (msg == null && msgs.Count > 0)
+            if (msg == null && trailing.Count > 0)
+            {
+                // Already on the strip, so it keeps the offset it has reached.
+                TrailingMessage next = trailing[0];
+                trailing.RemoveAt(0);
+                msg = next.msg;
+                textWidth = next.textWidth;
+                ox = next.ox;
+            }
+            else if (msg == null && msgs.Count > 0)
             {
                 msg = msgs.Dequeue();
-                textWidth = GUI2X.CalcSize2X(textStyle, new GUIContent(msg.Data)).x;
+                textWidth = MeasureWidth(msg);
                 ox = 0;
                 lastTime = Time.time;
             }
+        }
+
+        /// <summary>
+        /// Lets the next queued message in at the right edge once the last message on the strip
+        /// has left enough room behind it.
+        /// </summary>
+        void ShowTrailing()
+        {
+            if (msg != null && msgs.Count > 0)
+            {
+                float room = ox - textWidth;
+                if (trailing.Count > 0)
+                {
+                    TrailingMessage last = trailing[trailing.Count - 1];
+                    room = last.ox - last.textWidth;
+                }
+                if (room >= MessageGap)
+                {
+                    TrailingMessage next = new TrailingMessage();
+                    next.msg = msgs.Dequeue();
+                    next.textWidth = MeasureWidth(next.msg);
+                    next.ox = 0;
+                    trailing.Add(next);
+                }
+            }
+        }
+
+        float MeasureWidth(MessageData message)
+        {
+            return GUI2X.CalcSize2X(textStyle, new GUIContent(message.Data)).x;
         }
 
         public void OnGUI(bool enabled)
@@ -93,20 +149,31 @@
                 GUI2X.BeginGroup(rect, bgStyle);
                 // The offset grows by 50 units per second of real time, so speed does not depend
                 // on frame rate; at 0.02 s per frame it moves 1 unit per frame.
-                ox += (Time.time - lastTime) * 50;
+                float step = (Time.time - lastTime) * 50;
+                ox += step;
+                foreach (TrailingMessage next in trailing)
+                {
+                    next.ox += step;
+                }
                 lastTime = Time.time;
                 // The label starts at the strip's right edge and moves left as ox grows; for
                 // example, with a width of 800 and ox of 100, it is drawn at x 700.
                 Rect r = new Rect(rect.width - ox, 0, rect.width, rect.height);
                 GUI2X.Label(r, msg.Data, textStyle);
+                foreach (TrailingMessage next in trailing)
+                {
+                    r.x = rect.width - next.ox;
+                    GUI2X.Label(r, next.msg.Data, textStyle);
+                }
                 // The text's right edge sits at width - ox + textWidth, so this holds once that
                 // edge is past x 0; with a width of 800 and a textWidth of 300, the message ends
-                // when ox exceeds 1100.
-                if (ox - textWidth > rect.width)
+                // when ox exceeds 1100. A long pause can carry several messages out at once.
+                while (msg != null && ox - textWidth > rect.width)
                 {
                     msg = null;
                     Show();
                 }
+                ShowTrailing();
                 GUI2X.EndGroup();
             }
         }
